SplitInChunks promises slices of a collection, but it deals the items out like cards: seven items with a chunk size of 3 come back as items 0, 3, 6, then 1, 4, then 2, 5. Joining the chunks loses the original order, and a list that grows before the result is enumerated can overfill a chunk. Chunks should be runs of neighbouring items in list order, full except perhaps the last, and never above the limit. A chunk size below 1 should be refused at the call as an out-of-range argument, and a null list as a null argument.

SplitInChunks says that it slices the collection into chunks of at most chunkSize items. What it does is turn the chunk size into a number of parts, the count divided by chunkSize and rounded up, and hand that number to the private Split. Split then groups each item by a running counter modulo the number of parts. That is a way of dealing items into piles, and it only happens to respect the maximum size.

The order is the first thing that suffers. Take seven items numbered 0 to 6 and a chunkSize of 3. The division gives 2.33, so there are three parts, and the groups are {0,3,6}, {1,4} and {2,5}. Anyone who processes the chunks one after another sees the items as 0, 3, 6, 1, 4, 2, 5. The present comment admits that the chunks are interleaved, but the public summary speaks of slices, and a slice is a contiguous run.

The second weakness is timing. The number of parts is fixed when SplitInChunks is called, while the grouping is deferred until somebody enumerates the result. With three items and a chunkSize of 3 the call settles on one part. If four more items join the list before the enumeration, all seven land in that single chunk, well over the documented maximum. The limit holds only as long as the list does not grow in between.

Both problems come from translating a size into a count of parts. So I want Split to work with the chunk size directly and group by the item's position divided by chunkSize. Positions 0, 1 and 2 divide to 0, positions 3, 4 and 5 to 1, and position 6 to 2, which gives {0,1,2}, {3,4,5} and {6}. For the list that grows from three items to seven, the same arithmetic gives chunks of 3, 3 and 1, because no count is taken in advance.

The tempting shortcut is to keep the captured counter and merely swap the modulo for a division. That would be wrong on a second enumeration. The counter lives outside the query, so after seven items it stands at 7 and the next pass carries on from there: 7 and 8 divide to 2, and the first chunk would hold only two items. The modulo version hides this, since shifting every position by the same amount leaves the same items together. I therefore take the position from the Select overload that passes an index, which starts at 0 on each pass.

I also consider a hand-written iterator that fills a buffer and yields it when full. It would read the source while the caller is already working on earlier chunks, so a loop that removes processed items from the list would start to fail in the middle. GroupBy reads the whole source before it gives out the first group, today and afterwards, so staying with a grouping query keeps that behaviour and the deferred start as well. It also leaves the return type alone.

Sizes below 1 need a decision, because the old arithmetic treats them haphazardly. A chunkSize of 0 makes the division infinite or NaN, and the conversion throws OverflowException. A chunkSize of -3 with seven items rounds to -2 parts, and the remainder by -2 quietly yields {0,2,4,6} and {1,3,5}. With -10 the result rounds to zero parts and the enumeration throws DivideByZeroException. Under the new division, 0 would fail only on enumeration and -3 would act like 3. None of that helps a caller, so SplitInChunks throws ArgumentOutOfRangeException for anything below 1, at the call.

A null list fails at the call today, with a NullReferenceException from reading Count. That read has no purpose once the count is no longer needed, so I replace it with an explicit ArgumentNullException. The failure stays at the call and only its type changes. An empty list with a valid size still yields no chunks, and a chunkSize larger than the list still yields one chunk with everything in it, because every position then divides to 0.

For a list that does not change, the number of chunks is the same as before, since both ways come to the count divided by the size, rounded up. The contents and the individual sizes do differ. Ten items with a chunkSize of 4 are spread as 4, 3 and 3 today and become 4, 4 and 2. Code that relies on the evenly spread sizes would notice, and callers probably deserve a look for that, but the documentation never promises it. The comments that describe round-robin dealing become false and have to be rewritten along with the logic.

Tests should pin the seven-item case exactly, including the order inside each chunk, and check that the joined chunks equal the source. They should enumerate one result twice and expect identical chunks, which guards against the counter trap. Further cases are an exact multiple such as six items by 3, an empty list, a size above the count, a list that grows between call and enumeration, and sizes 0 and -3 throwing before anything is enumerated.

@@ -1,7 +1,7 @@
 /*
  * Index lookups and chunking for sequences. FindIndex and IndexOf walk a sequence counting
- * positions and return -1 when nothing matches. SplitInChunks works out how many parts a chunk
- * size needs and deals the items into them round-robin through the private Split.
+ * positions and return -1 when nothing matches. SplitInChunks cuts a collection into runs of
+ * neighbouring items, all of the chunk size except perhaps the last, through the private Split.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +57,45 @@
         }
 
         /// <summary>
-        /// Splits an enumerable into the specified number of parts. Items are distributed round-robin.
+        /// Splits an enumerable into consecutive runs of the given size. Items keep their order, and
+        /// only the last run can be shorter.
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="parts"></param>
-        /// <returns></returns>
-        static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> list, int parts)
+        /// <param name="list">The enumerable to split.</param>
+        /// <param name="chunkSize">The size of each run; the caller makes sure it is at least 1.</param>
+        /// <returns>The runs, in the order of the enumerable.</returns>
+        static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> list, int chunkSize)
         {
-            var i = 0;
-            // Deferred: nothing runs until the result is enumerated, and parts of 0 then throws
-            // DivideByZeroException. Groups appear in the order of their first item, so the first
-            // part holds items 0, parts, 2·parts and so on.
-            var splits = from item in list
-                         group item by i++ % parts into part
+            // Deferred: nothing runs until the result is enumerated, and each enumeration reads the
+            // list again. Select numbers the items from 0 every time; a counter captured out here
+            // would carry on from the previous pass and shift the chunk borders.
+            var splits = from entry in list.Select((item, index) => new { item, index })
+                         group entry.item by entry.index / chunkSize into part
                          select part.AsEnumerable();
             return splits;
         }
 
         /// <summary>
         ///     Slices the collection into distinct chunks of at most the size of chunkSize.
+        ///     Each chunk is a run of neighbouring items, so the chunks joined together give the
+        ///     collection in its own order. Every chunk is full except perhaps the last.
         /// </summary>
         /// <param name="list">The collection to split.</param>
-        /// <param name="chunkSize">Maximum size of one chunk.</param>
-        /// <returns>A list of slices with a maximum size of the given chunk size.</returns>
+        /// <param name="chunkSize">Maximum size of one chunk. Must be at least 1.</param>
+        /// <returns>The slices in order, with a maximum size of the given chunk size.</returns>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The chunk size is less than 1.</exception>
         public static IEnumerable<IEnumerable<T>> SplitInChunks<T>(this ICollection<T> list, int chunkSize)
         {
-            var count = list.Count;
-            // For 7 items with chunkSize 3 this gives ceil(7/3) = 3 parts, dealt as {0,3,6}, {1,4}
-            // and {2,5}. The chunks are interleaved, not contiguous, and no part exceeds
-            // chunkSize. With chunkSize 0 the division is infinite or NaN and Convert.ToInt32
-            // throws OverflowException; an empty list yields no chunks.
-            var numberOfParts = chunkSize > count
-                ? 1
-                : Convert.ToInt32(Math.Ceiling(count * 1d / (chunkSize * 1d)));
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            // Checked here so that a bad size fails at the call. In Split, 0 would fail only on
+            // enumeration and a negative size would pass unnoticed.
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
 
-            return list.Split(numberOfParts);
+            // For 7 items with chunkSize 3 this gives {0,1,2}, {3,4,5} and {6}; an empty list
+            // yields no chunks. The count is deliberately not read here: the list may still grow
+            // before the result is enumerated, and no chunk may exceed chunkSize then either.
+            return list.Split(chunkSize);
         }
     }
 }
